The save round trip in ASecondGameLoadsTheFirstGamesSave can pass when saving or loading is broken. It only ever loads a file whose Version has been raised above the current one, so a save exactly as the game writes it is never read back. It also takes its expected values from the first game after the second has booted, and never checks that the first game's currency really grew. Both the untouched save and the newer-version save should be checked, each against what the first game held before the next boot, with the currency growth confirmed.

The test is meant to show that a second game picks up what the first one saved. It gives the first player some currency and airplane "4", calls ForceSave, and then, before booting again, reopens the data file, drops Version and ts, writes Version as PlayerSaveGame.targetVersion + 1 and saves it. Only then does Boot(false) run. So the one file the second game ever reads is the altered one.

That leaves the ordinary case uncovered. The method name promises that a second game loads the first game's save, yet the save as ForceSave leaves it never reaches a boot. If the loader mishandled a file carrying the current Version, this test would still be green. Suppose targetVersion were 3: the present lines exercise a file marked 4 and nothing else, whereas I want one run with the file as written and one with 4.

The second weakness is when the expected values are read. The assertions call first.GetResources and walk first.GetPlayerAirplanes after the second game has booted. If anything behind the two games is shared, the second boot can change what the first model reports, and then the comparison measures the second game against itself. I do not know that such sharing exists, but a test of persistence should not depend on its absence.

The third weakness is that nothing confirms the currency change took place. Say a fresh player starts with 10 hard and 1000 soft. If AddResources silently did nothing, the first game would hold 10 and 1000, a second game starting from the defaults would also hold 10 and 1000, and both resource comparisons would pass although no changed amount had travelled through the file. With the new assertions the test expects 15 and 1250 straight after AddResources and stops there when it finds 10 and 1000.

To fix the timing I want a plain copy of what a player holds: the two currency amounts as ints and the list of airplane entries as strings. A small private class, Holdings, does this in its constructor. Once built it keeps no reference to the PlayerModel, so a later boot cannot reach it. The entry format stays the own id, a space, and the airplane's id, which is what the two loops build today, so the airplane comparison is as strict as before and still sensitive to order.

I take that copy three times: at the start, after ForceSave and before any further boot, and from the second player. The first gives the baseline for the growth checks, the second is the expectation, the third is what was loaded. This also removes the need for two nearly identical foreach loops. Copying only the first game's numbers into locals would solve the timing too, but it would leave those loops in place and need yet more variables for the baseline.

For the two kinds of file I turn the test into an xunit theory with a bool, newerVersion. With false, the file is left exactly as ForceSave wrote it; with true, the existing rewrite runs as it does today. The rewrite steps themselves keep their order and their values, so the newer-version case stays the same scenario that is covered now.

The alternative is to boot twice within one test: load the plain file, then raise the version and boot again. I prefer not to, because the middle game may well write the file itself, and then the newer-version check would probably rest on the second game's save and not the first's. With a theory, each case begins with its own call to Boot(), whose default asks for a fresh game, and a failure names which of the two files went wrong.

Where the growth is asserted matters a little. I check the currency immediately after AddResources and before AddAirplane, so that if receiving an airplane should ever affect currency, that does not muddy the arithmetic. The expected copy is taken later, so it would include any such effect and the comparison with the loaded game would still be right.

For the airplanes I assert that the copy taken after saving has one entry more than the starting one. The final check that the loaded game has exactly two airplanes stays, as does the comparison of the full lists. Between them, a failed AddAirplane is now reported as a problem in the first game, before the second boot, and not as a loading problem at the end.

What the test should pin down is therefore this: the first game's amounts rise by exactly 5 and 250, it gains one airplane, and a game booted on the kept data folder holds the same amounts and the same airplanes in the same order, whether Version is untouched or one above targetVersion. I leave out pilots, crews and the current airplane. I would first have to check what the save keeps for an airplane gained this way, and that is a separate question from the reliability of these comparisons.

Nothing beyond the tests is affected. The theory and its inline data come from the Xunit namespace that the present Fact attribute already uses, so no further import is needed. The opening comment describes the round trip as reading one save back, so I extend it to mention both forms of the file. The method keeps its name, though it now takes a parameter and appears as two cases in a test run.

@@ -2,7 +2,8 @@
  * Boots the game through Boot.Game and reads the container through an injected holder class. It
  * checks that each model holds one entry per row of its data table and that the player starts from
  * the default save. Another test writes a save, then boots again on the same data folder to read
- * it back. A third spends currency to check the shortfall report.
+ * it back, once from the file as the game wrote it and once with a newer version number in it. A
+ * third spends currency to check the shortfall report.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -50,6 +51,27 @@
 			return (Game)Tests.Boot.Game(fresh).Instantiate(typeof(Game));
 		}
 
+		// What a player holds at one moment, copied out of the model so that a later boot cannot
+		// change it.
+		class Holdings
+		{
+			public readonly int Hard;
+			public readonly int Soft;
+			// One entry per airplane, its own id and then the id of its Airplane, in the player's
+			// order.
+			public readonly List<string> Airplanes = new List<string>();
+
+			public Holdings(PlayerModel player)
+			{
+				Hard = player.GetResources(ResourceType.HardCurrency);
+				Soft = player.GetResources(ResourceType.SoftCurrency);
+				foreach (PlayerAirplaneVO airplane in player.GetPlayerAirplanes())
+				{
+					Airplanes.Add(airplane.Id + " " + airplane.Airplane.Id);
+				}
+			}
+		}
+
 		[Fact]
 		public void TheTaskFillsEveryModelAndLoadsTheDefaultSave()
 		{
@@ -94,44 +116,46 @@
 			Assert.Same(airplane, player.GetCurrentPlayerAirplane());
 		}
 
-		[Fact]
-		public void ASecondGameLoadsTheFirstGamesSave()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASecondGameLoadsTheFirstGamesSave(bool newerVersion)
 		{
 			Game game = Boot();
 			PlayerModel first = game.Player;
+			Holdings start = new Holdings(first);
 			first.AddResources(new List<int> { 5, 250 }, "TEST");
+			// Without this growth a game on the default save would pass for a loaded one.
+			Assert.Equal(start.Hard + 5, first.GetResources(ResourceType.HardCurrency));
+			Assert.Equal(start.Soft + 250, first.GetResources(ResourceType.SoftCurrency));
 			first.AddAirplane(game.Airplanes.Get("4"));
 			// ForceSave writes the first game's changes, so the data file read next holds them.
 			first.ForceSave(false);
-			// A save from a newer version of the game loads as well.
-			CryptedXMLFileData data = new CryptedXMLFileData();
-			data.Load(null);
-			data.Remove("Version");
-			data.Remove("ts");
-			data.AddInt("Version", PlayerSaveGame.targetVersion + 1);
-			// The file is rewritten with its Version one above PlayerSaveGame.targetVersion, and
-			// "ts" is dropped along with the old Version.
-			data.Save(null);
+			// The expected values are copied before the next boot, which might touch the first game.
+			Holdings saved = new Holdings(first);
+			Assert.Equal(start.Airplanes.Count + 1, saved.Airplanes.Count);
+			if (newerVersion)
+			{
+				// A save from a newer version of the game loads as well.
+				CryptedXMLFileData data = new CryptedXMLFileData();
+				data.Load(null);
+				data.Remove("Version");
+				data.Remove("ts");
+				data.AddInt("Version", PlayerSaveGame.targetVersion + 1);
+				// The file is rewritten with its Version one above PlayerSaveGame.targetVersion,
+				// and "ts" is dropped along with the old Version.
+				data.Save(null);
+			}
 
 			// This boot is not fresh: the data folder is kept, so the second game loads the file
 			// just written.
-			PlayerModel second = Boot(false).Player;
-			Assert.Equal(first.GetResources(ResourceType.HardCurrency), second.GetResources(ResourceType.HardCurrency));
-			Assert.Equal(first.GetResources(ResourceType.SoftCurrency), second.GetResources(ResourceType.SoftCurrency));
-			List<string> firstAirplanes = new List<string>();
-			foreach (PlayerAirplaneVO airplane in first.GetPlayerAirplanes())
-			{
-				firstAirplanes.Add(airplane.Id + " " + airplane.Airplane.Id);
-			}
-			List<string> secondAirplanes = new List<string>();
-			foreach (PlayerAirplaneVO airplane in second.GetPlayerAirplanes())
-			{
-				secondAirplanes.Add(airplane.Id + " " + airplane.Airplane.Id);
-			}
+			Holdings loaded = new Holdings(Boot(false).Player);
+			Assert.Equal(saved.Hard, loaded.Hard);
+			Assert.Equal(saved.Soft, loaded.Soft);
 			// Two airplanes, the default one and airplane "4", appear in the same order with the
 			// same ids.
-			Assert.Equal(2, secondAirplanes.Count);
-			Assert.Equal(firstAirplanes, secondAirplanes);
+			Assert.Equal(2, loaded.Airplanes.Count);
+			Assert.Equal(saved.Airplanes, loaded.Airplanes);
 		}
 
 		[Fact]
